A cut limb can hang from the body and later come loose, but the cut data has no notion of that step. Anyone who needs it must clear the hanging bit by hand, or combine several checks to recognise that a part has just dropped. We want the cut itself to provide its loose counterpart and to tell whether it is an earlier hanging cut come loose. Existing callers and the network data stay as they are.

A cut knows whether its part hangs: IsHanging requires a nonzero boneCode and the HangingFlag bit in flags. SamePlace compares the bone code, t and the three normal bytes and ignores flags. Those are the ingredients for "this part just came loose", but nothing puts them together. So DismemberState masks the flag out of flags itself, and AvatarView joins two IsHanging tests with SamePlace. Both rules belong to the cut, because they depend on how it stores its state, and a further caller would have to get both right again.

I want two small members. Released returns a copy of the cut with only the hanging bit cleared, and IsReleaseOf takes the earlier cut and answers whether this one is that same cut, now free. They are two halves of one rule: whatever Released makes from a hanging cut must be recognised by IsReleaseOf against that cut. I return a copy and do not mutate, since the struct is passed around by value and comparing before with after needs both values intact.

The tempting alternative is to build the free cut through Make from Bone, T and Normal with hanging left false. That is not safe. Normal is the stored bytes divided by 127, so it is rarely exactly unit length, and Make probably normalises its input before rounding. Stored bytes of 100, 55 and 54 have a length of about 126.26, so normalising and rounding again gives 101, 55 and 54. SamePlace then says false, and the loosened part looks like a new cut elsewhere. Copying the struct keeps every byte.

Take a cut with boneCode 4, t 125 and flags 1. Today the free version exists only if the caller writes the mask; with the change, Released gives boneCode 4, t 125 and flags 0, and IsReleaseOf against the first value is true. If the later cut is free but has t 60, SamePlace fails and the answer is false, which is right because the limb was cut again. Two equal hanging cuts also give false, since the later one still hangs. A cut that was already free gives false as the earlier value, and so does an empty one, because neither is hanging. Calling Released on either returns it untouched, so asking twice is harmless. Only bit 0 is cleared, so any other bit that flags may carry later survives.

No field is added and the flag keeps its value, so what peers exchange is unaffected. The present callers compile and behave as before, and can move over to the new members separately. A test should pin the round trip with the 100, 55, 54 normal, the moved cut, the still-hanging pair, a spare bit in flags that outlives the release, and the empty cut.

@@ -29,6 +29,14 @@
         public Vector3 Normal => new Vector3(nx, ny, nz) / 127f;
         public bool IsHanging => boneCode != 0 && (flags & HangingFlag) != 0;
 
+        /// <summary>
+        /// True when this is the cut <paramref name="before"/> come loose: same bone, same
+        /// place, hanging then and free now. A cut at another place is a new severance,
+        /// not a release, even if the earlier part was hanging.
+        /// </summary>
+        public bool IsReleaseOf(in LimbCut before)
+            => before.IsHanging && !IsHanging && SamePlace(in before);
+
         public bool SamePlace(in LimbCut o)
             => boneCode == o.boneCode && t == o.t && nx == o.nx && ny == o.ny && nz == o.nz;
 
@@ -44,6 +52,23 @@
                 nz = (sbyte)Mathf.RoundToInt(normal.z * 127f),
                 flags = hanging ? HangingFlag : (byte)0
             };
+        }
+
+        /// <summary>
+        /// The same cut with its part falling free instead of hanging. A cut that does not
+        /// hang (or no cut at all) comes back unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Copies the quantized bytes rather than going through <see cref="Make"/>: rounding
+        /// the normal a second time can shift it by a step, and the result would no longer
+        /// be at the <see cref="SamePlace"/> as the hanging cut.
+        /// </remarks>
+        public LimbCut Released()
+        {
+            if (!IsHanging) return this;
+            LimbCut free = this;
+            free.flags = (byte)(free.flags & ~HangingFlag); // other bits stay
+            return free;
         }
 
         public void NetworkSerialize<TS>(BufferSerializer<TS> s) where TS : IReaderWriter
